IPRT_DefaultSalesRegionAccount repeats the twelve shared members of its base interfaces without saying that it hides the inherited ones on purpose. The compiler warns about each such hidden member, and nothing explains why the repeats exist. Someone clearing those warnings could delete them and silently shift the COM slots. The hiding should be declared as intentional so that this interface no longer raises those warnings, and the file should say why the repeats must stay. Slot order, signatures, marshalling and the IID must not change.

The interface derives from IPRT_Object and IPortalObject and then declares Replicate, CopyTo, ObjectAddress, GetClassName and eight date and GUID accessors itself. The header calls these the twelve members shared with the other IPRT_Object-derived interfaces, so the bases almost certainly declare the same signatures. In C# a member that matches an inherited one hides it, and if the declaration does not say so the compiler raises CS0108. That is the state of all twelve: the hiding is real but unstated.

The repeats themselves are right. For an interface marked InterfaceIsIUnknown, the runtime lays out the COM slots from the members the interface declares itself, after the three IUnknown slots, and does not prepend those of a managed base interface. That is why the summary can count 16 declared methods in slots 3 to 18. The defect is that the source reads like an accident, and the warning nudges a reader towards the one cleanup that breaks the layout.

The obvious way to silence the warning is to remove the repeated members and rely on inheritance, and I reject it because of that layout rule. Dropping the base list instead would also end the hiding, but it would take away the managed conversion from this interface to IPRT_Object and IPortalObject, which callers probably use. A pragma around the block would quiet the compiler without stating intent, and it would also cover a future member that hides something by mistake. The new modifier on each of the twelve says exactly what is meant and nothing more.

Two examples show what is at stake. A call to GetGUID through this interface resolves to the member declared here, the eleventh, in slot 13; with the modifier it resolves to the same member in the same slot. If someone answered the warnings by deleting Replicate alone, GetOwnerGUID would slide from slot 14 to 13 and the first sales-region setter from 15 to 14, where the native object still has GetOwnerGUID. Deleting all twelve would put that setter in slot 3, on top of Replicate. Managed code could still compile, and the failure would only surface in the native call.

The modifier affects only the compiler's diagnostics. It changes neither the emitted method nor its order, return marshalling or parameter attributes, so a class that implements the interface needs no adjustment. IPRT_ClassInfo hands out this interface from GetDefaultSalesRegionAccounts by index, and code that uses the returned object binds to the same members as before. One edge case is a name that no base declares: there the modifier would raise CS0109 instead, still only a warning. The header's wording makes that unlikely, but a build should confirm it.

The modifier alone does not explain why the repeats exist, so the comments have to carry that. The header gains the layout reason, and the interface documentation gains a remark that slots 3 to 14 are the redeclared block and that dropping or moving one of them shifts everything after it. The existing statement about slots 15 to 18 stays accurate, so I leave it as it is.

For checking, a build should show neither CS0108 nor CS0109 for this interface. A useful test would reflect over its declared methods and use Marshal.GetComSlotForMethodInfo on Windows to pin Replicate at 3, GetOwnerGUID at 14 and the last getter at 18. That holds today and must hold afterwards, and it would catch the deletion that the comments warn against.

@@ -3,6 +3,9 @@
  * sales region string, after the twelve members shared with the other IPRT_Object-derived
  * interfaces. Both values are plain BSTRs, so the pairing holds whatever strings a caller
  * supplies.
+ *
+ * The twelve shared members are declared again here, each marked new, because the runtime lays out
+ * the COM slots from the members an interface declares itself and takes none from its bases.
  */
 namespace Rt_PortalObjectsInterfaces;
 
@@ -10,38 +13,43 @@
 /// Under this IID, 16 declared methods fill slots 3 to 18. The two setters sit at 15 and 16 and the
 /// getters at 17 and 18.
 /// </summary>
+/// <remarks>
+/// Slots 3 to 14 hold the redeclared shared members, which hide the inherited ones on purpose.
+/// Dropping or moving one of them shifts the slots after it, so the block has to stay complete and
+/// in this order even though the base interfaces carry the same names.
+/// </remarks>
 [System.Runtime.InteropServices.ComVisibleAttribute(true)]
 [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
 [System.Runtime.InteropServices.GuidAttribute("651896DC-ACEE-4E43-A400-9069BB76B592")]
 public interface IPRT_DefaultSalesRegionAccount : IPRT_Object, IPortalObject
 {
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-    IPortalObject Replicate();
+    new IPortalObject Replicate();
 
-    void CopyTo([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IPortalObject argSerializable);
+    new void CopyTo([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IPortalObject argSerializable);
 
-    System.IntPtr ObjectAddress();
+    new System.IntPtr ObjectAddress();
 
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-    string GetClassName();
+    new string GetClassName();
 
-    void SetLastModifiedDate(double argValue);
+    new void SetLastModifiedDate(double argValue);
 
-    void SetLastRefreshed(double argValue);
+    new void SetLastRefreshed(double argValue);
 
-    void SetGUID([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
+    new void SetGUID([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
 
-    void SetOwnerGUID([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
+    new void SetOwnerGUID([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
 
-    double GetLastModifiedDate();
+    new double GetLastModifiedDate();
 
-    double GetLastRefreshed();
+    new double GetLastRefreshed();
 
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-    string GetGUID();
+    new string GetGUID();
 
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-    string GetOwnerGUID();
+    new string GetOwnerGUID();
 
     /// <summary>
     /// The account GUID and the sales region are set by two separate calls in two separate slots,
